The specific-entity and specific-sound tests press each refresh button only once. That shows a refresh picks up files added after Init, but nothing checks that pressing it again rebuilds the list rather than appending to it. A regression that duplicates buttons on every press would go unnoticed. Nothing checks that a sound file arriving between two refreshes gets a working button, or that a Severity 3 entity page filled at Init is listed correctly. The tests should cover repeated refreshes on both menus, the Init-loaded Severity 3 list, and sounds added between refreshes.

Both tests in this class follow the same pattern. They set up files, call world.Init, press one refresh button once, then read the page through Names and press the buttons. The file header already says the refresh buttons "rebuild the page lists". That word is exactly what nothing here pins down. With one refresh per test, a button that only appends the current directory contents to the page would pass both tests unchanged.

Take the entity test. Before its first refresh, the Severity 2 page holds the refresh button and "face" from Init. After the refresh it holds the refresh button, "face" and "eyes". If a second refresh appended instead of rebuilding, the page would read the refresh button, "face", "eyes", "face", "eyes". The test never presses the button again, so today it cannot tell these apart. After the change, it presses refresh a second time. It then asserts that the list is still exactly the three names in the same order as before. Everything after that line is untouched: the spawning and the 5.05 second run still check the same two sprites and their lifetimes.

The same test creates shadow.png in entities1 before Init and never looks at the Severity 3 page listing. It only presses the "shadow" button. I want one assertion that the page built during Init already lists that button behind its own refresh button. The label is probably "Load / Refresh Severity 3 Entity List", following the Severity 2 label. That still has to be checked against the menu setup. If it differs, the assertion will say so at once. I place this check before the buttons are pressed, so it describes the page as Init left it.

In the sound test, every folder starts empty and one "Load / Refresh All Sound Lists" press loads everything. Then the loop asserts that each page lists exactly one button. That Single-style check is already the right shape to catch duplication. So I add one quick assertion after the first refresh, that the Audio page holds "audio_clip" alone. Then I press refresh again, run another 0.2 seconds, and let the existing loop run against the twice-refreshed menu. The loop's assertions stay as they are. They now prove both that the clips load and that a repeated refresh leaves one button per file. The extra check after the first press keeps the original claim, that a single refresh is enough, explicitly tested.

I keep the world.Run(0.2f) after each refresh. The existing test waits that long after pressing, which probably means clips load over frames rather than at once. A second refresh that is not followed by a run could leave the lists half built. That would test timing, not rebuilding.

The refresh path string for sounds is now needed in two places and in a new test. So I pull it into a static field next to Entities and Sounds, built with the same Append/ToArray pattern the tests already use. The field is declared after Sounds, so the static initialisers run in a safe order. The existing press in the sound test uses the field too, so the label lives in one spot.

The remaining gap is the most realistic use of the menu. A player refreshes, drops another file in, and refreshes again. Neither test has a file that arrives after a refresh that has already populated the page. So I add a third test. It puts first.wav in Audio2, inits, refreshes, and checks the page lists only "first". Then it adds second.wav, refreshes again, and checks that the page lists both names, each once. After that it presses each button and checks that exactly one sound with that clip name plays, at the same fixed distance the existing test expects for Audio2.

I pick Audio2 for the new test because its button has the most specific observable result: the distance from the head rounds to 9.1 at precision 1. The InHead folders only expose a group name. Audio scatters the sound over a range. With Audio2, a second-refresh button wired to a stale clip or a wrong handler would show up in the distance as well as in the clip name.

Order is the subtle part. The entity test notes that "face" comes before "eyes", which is not alphabetical. That probably reflects load or discovery order, and I do not want the new sound test to depend on an order the sound loader does not promise. So for the two-file page I sort the names before comparing with "first" and "second". Sorting still catches duplication, because a duplicated "first" would make the sorted array three long. It still catches a missing file too. The entity assertions keep their exact order because the existing test already commits to it.

Concretely, under the present tests, refresh code that appended on every press would leave the sound loop seeing one button per page, because it presses only once, and the test would pass. Under the new lines, the second press makes the Audio1 page read "audio1_clip", "audio1_clip". The loop's Assert.Equal against a one-element array fails. For the new test, an append-only refresh would give "first", "first", "second" after the second press. Sorted, that is three elements against the expected two, so it fails as well. A correct rebuild gives "first", "second" and passes.

Each sound press in the new test is bracketed by world.Mark and world.Sounds(mark).Single(), the same way the loop does it. Pressing "second" therefore cannot be satisfied by the sound still playing from "first". The Single call also fails if one press plays the clip twice, which a duplicated button handler could cause.

Finally, I extend the header comment by one sentence saying that a repeated refresh rebuilds rather than appends, so that each file keeps exactly one button. The existing comments in the bodies stay true. The sound test still inits before any file exists, and the eyes.png comment still describes why the first refresh is needed.

@@ -2,7 +2,9 @@
  * Specific entities and sounds are started here through the developer menu. Refresh buttons
  * rebuild the page lists so that files added after world.Init appear. Each entity button spawns an
  * entity showing its picture. Each sound button plays its clip in the way the tests expect for
- * that folder: placed around the head, at a fixed distance, or in the InHead group.
+ * that folder: placed around the head, at a fixed distance, or in the InHead group. Pressing a
+ * refresh button again rebuilds the list rather than appending to it, so every file keeps exactly
+ * one button, including files that only arrive between two refreshes.
  */
 using System.Linq;
 using BoneLib.BoneMenu;
@@ -18,6 +20,7 @@
         /// </summary>
         private static readonly string[] Entities = { "Developer Options", "Initiate Specific Entity" };
         private static readonly string[] Sounds = { "Developer Options", "Initiate Specific Sound" };
+        private static readonly string[] SoundRefresh = Sounds.Append("Load / Refresh All Sound Lists").ToArray();
 
         private static string[] Names(params string[] path)
         {
@@ -39,6 +42,11 @@
             // The refresh button comes first. "face" is listed before "eyes", which is not
             // alphabetical order.
             Assert.Equal(new[] { "Load / Refresh Severity 2 Entity List", "face", "eyes" }, Names(Entities.Append("Severity 2 PNGs (entities)").ToArray()));
+            // A second refresh rebuilds the list instead of adding "face" and "eyes" again.
+            ModWorld.Press(Entities.Append("Severity 2 PNGs (entities)").Append("Load / Refresh Severity 2 Entity List").ToArray());
+            Assert.Equal(new[] { "Load / Refresh Severity 2 Entity List", "face", "eyes" }, Names(Entities.Append("Severity 2 PNGs (entities)").ToArray()));
+            // shadow.png existed before Init, so the Severity 3 page lists it without a refresh.
+            Assert.Equal(new[] { "Load / Refresh Severity 3 Entity List", "shadow" }, Names(Entities.Append("Severity 3 PNGs (entities1)").ToArray()));
 
             ModWorld.Press(Entities.Append("Severity 2 PNGs (entities)").Append("eyes").ToArray());
             ModWorld.Press(Entities.Append("Severity 3 PNGs (entities1)").Append("shadow").ToArray());
@@ -68,7 +76,11 @@
                 world.AddFile(folder, folder.ToLowerInvariant() + "_clip.wav", Files.Wav(1f));
             }
 
-            ModWorld.Press(Sounds.Append("Load / Refresh All Sound Lists").ToArray());
+            ModWorld.Press(SoundRefresh);
+            world.Run(0.2f);
+            Assert.Equal(new[] { "audio_clip" }, Names(Sounds.Append("Audio (Around You)").ToArray()));
+            // Refreshing again must rebuild every list, so each page below still holds one button.
+            ModWorld.Press(SoundRefresh);
             world.Run(0.2f);
             string[] pages =
             {
@@ -110,5 +122,36 @@
                 }
             }
         }
+
+        [Fact]
+        public void SoundAddedBetweenRefreshesGetsOneWorkingButton()
+        {
+            using ModWorld world = new ModWorld();
+            world.AddFile("Audio2", "first.wav", Files.Wav(1f));
+            world.Init();
+            string[] page = Sounds.Append("Audio2 (Severity 2 Entity Sounds)").ToArray();
+
+            ModWorld.Press(SoundRefresh);
+            world.Run(0.2f);
+            Assert.Equal(new[] { "first" }, Names(page));
+
+            // second.wav arrives after the first refresh, so only the next refresh can list it.
+            world.AddFile("Audio2", "second.wav", Files.Wav(1f));
+            ModWorld.Press(SoundRefresh);
+            world.Run(0.2f);
+            // The loader's order is not pinned here, only that each file is listed exactly once.
+            Assert.Equal(new[] { "first", "second" }, Names(page).OrderBy(n => n).ToArray());
+
+            Transform head = ModWorld.Head.transform;
+            foreach (string clip in new[] { "first", "second" })
+            {
+                int mark = world.Mark;
+                ModWorld.Press(page.Append(clip).ToArray());
+                Sound sound = world.Sounds(mark).Single();
+                Assert.Equal(clip, sound.Clip);
+                // Audio2 sounds keep their fixed distance, which rounds to 9.1 at precision 1.
+                Assert.Equal(9.14f, Vector3.Distance(sound.Position, head.position), 1);
+            }
+        }
     }
 }
